The control file test accepts a two-entry file that yields two paths, so it cannot tell "one path per entry" from "one path per run". The execution counts read back from the file are never checked either. Please cover counts properly: they should survive loading and saving, including one changed after loading, and each test should be expanded exactly as often as its own count says.

The control file test loads a file whose entries are sheetA and missing, checks their names and validity, and then expects the expansion to give two paths, the first of which exists, with one failed path recorded. Nothing there looks at the counts of the loaded entries. The length check is also ambiguous: the control has two entries, and the expected number of paths is two as well. sheetA is the entry meant to run twice, so the figure is right, but it is right for two different reasons.

Take an expansion that ignores counts and hands out every entry once. It returns the path of sheetA and the path of missing. Today the length is 2 and the first path exists, so both checks pass, and the failed list could still hold its single entry. If every path also has to end in sheetA.xml, the second one breaks the test. In the same way, a loader that drops the count and falls back to some other number goes unnoticed at the point of loading, whereas asking the first loaded entry for a count of 2 catches it there, before the expansion is involved.

Those two checks sharpen the existing case, but a single valid sheet cannot show that a count belongs to its own test. I therefore want a second case with three valid sheets and three different counts: sheetA 1, sheetB 3, sheetC 2. I save the model with sheetC at 1, load it, raise sheetC to 2 on the loaded model and save that to another file. This covers the path a user takes when correcting a count in a control that already exists. Reading the copy has to give 1, 3, 2, and the expansion has to give six paths, shared out in the same proportions, with no failed ones. Swapped counts would keep the total at six, so I tally per sheet rather than trust the sum.

I considered just raising the count in the existing case to 3, which would remove the coincidence with the number of entries. That is smaller, but it still says nothing about several valid tests side by side or about a count altered after loading. I set all three counts explicitly rather than lean on whatever a new entry starts with, because that default is a separate matter and this case should not fail over it.

I leave the order of the paths alone. Whether repeated runs come grouped by test or interleaved is a choice of the expansion that I don't want to fix here by accident. I compare the end of each path instead of the whole string, since the expansion probably resolves paths against the folder it receives and may write separators its own way. That it keeps the sheet's file name for repeated runs is also an inference, and it still has to be checked when the tests run.

@@ -135,12 +135,41 @@
 			Assert.Equal(new[] { "sheetA", "missing" }, loaded.children.Select(c => c.name));
 			Assert.True(loaded.children[0].isValid);
 			Assert.False(loaded.children[1].isValid);
+			Assert.Equal(2, ((CTestModel)loaded.children[0]).executionCount);
 
 			CLoadDatafromTestControlXML expand = new CLoadDatafromTestControlXML(strControl, s_strDir);
 			string[] paths = expand.deliverTestXMLPaths();
 			Assert.Equal(2, paths.Length);
 			Assert.True(File.Exists(paths[0]));
+			Assert.All(paths, p => Assert.EndsWith("sheetA.xml", p));	// two runs of the one valid test, not one path an entry
 			Assert.Single(expand.ListOfFailedXMLPaths);
+		}
+
+		/// <summary>J12, J8: each count stays with its own test when a control file is loaded, changed and saved again, and the run expands each test by its own count.</summary>
+		[Fact]
+		public void controlFileCountsStayWithTheirTests()
+		{
+			string strControl = Path.Combine(s_strDir, "counts.xml");
+			CTestControlModel model = new CTestControlModel();
+			model.insertChildren(0, new[] { writeSheet("sheetA"), writeSheet("sheetB"), writeSheet("sheetC") });
+			((CTestModel)model.children[0]).executionCount = 1;
+			((CTestModel)model.children[1]).executionCount = 3;
+			((CTestModel)model.children[2]).executionCount = 1;
+			model.saveTestControl(strControl);
+
+			string strCopy = Path.Combine(s_strDir, "countsCopy.xml");
+			CTestControlModel loaded = new CTestControlModel(CTestControlFile.loadFromXml(strControl));
+			((CTestModel)loaded.children[2]).executionCount = 2;
+			loaded.saveTestControl(strCopy);
+			CTestControlModel copy = new CTestControlModel(CTestControlFile.loadFromXml(strCopy));
+			Assert.Equal(new[] { 1, 3, 2 }, copy.children.Cast<CTestModel>().Select(t => t.executionCount));
+
+			CLoadDatafromTestControlXML expand = new CLoadDatafromTestControlXML(strCopy, s_strDir);
+			string[] paths = expand.deliverTestXMLPaths();
+			Assert.Equal(6, paths.Length);
+			Assert.Equal(new[] { 1, 3, 2 }, new[] { "sheetA.xml", "sheetB.xml", "sheetC.xml" }
+				.Select(strFile => paths.Count(p => p.EndsWith(strFile, StringComparison.Ordinal))));
+			Assert.Empty(expand.ListOfFailedXMLPaths);
 		}
 
 		/// <summary>
